Turning a mirror command into a runnable setter call means filling its template by hand. On a machine whose culture writes decimals with a comma, an input scale of 1.5 silently becomes two JavaScript arguments. Callers should be able to get a finished call from a number or a JSON argument, identical under every culture. Existing templates must stay as they are, with the culture dependence documented.

ToSetCommandString hands back a composite format template, not a call, so each caller has to run string.Format itself. Its comment promises that the InputScale template with 1.5 gives window.mirrorAPI.setInputScale(1.5). That is only true when the current culture uses a decimal point, because string.Format without a provider formats numbers with the current culture. The result is still legal JavaScript in the bad case, so nothing fails loudly.

Take 1.5 under de-DE. Plain string.Format on the template yields window.mirrorAPI.setInputScale(1,5), which JavaScript reads as a call with the arguments 1 and 5; the function probably just uses the 1. With the new method the same input yields window.mirrorAPI.setInputScale(1.5) under de-DE, en-US or anything else, because CultureInfo.InvariantCulture is passed explicitly. A whole number such as 2 gives setInputScale(2) either way, which is why the problem is easy to miss.

I keep ToSetCommandString returning its template, since callers probably format it themselves and a changed return value would break them. I also prefer a separate name, ToSetCallString, over an overload: one result still needs formatting and the other must not be formatted again, because braces from a JSON argument would then be parsed as placeholders. Two typed versions seem better to me than a single object parameter. With object, a bool would come out as True, which JavaScript does not know, whereas double and string cover a scale and serialized state without that trap.

The string version inserts its text untouched, so {"a":1} for ApplyScrollState gives window.mirrorAPI.applyScrollState({"a":1}); string.Format does not reparse braces inside an argument. A null or blank string would produce an empty argument list, and the script side would receive undefined, so I reject it with an ArgumentException. A caller that really means a JavaScript null can pass the text null. NaN and the infinities are written as NaN, Infinity and -Infinity, which are valid JavaScript expressions; whether a scale of that kind makes sense is for the caller to decide, and the comment says so. Commands outside the listed cases still throw ArgumentOutOfRangeException, because both versions go through the template lookup.

System.Globalization has to be imported for CultureInfo. The header comment and the comment on the template method also need to tell the truth about the two forms and about culture. Tests should set the current culture to de-DE and pin the exact InputScale string for 1.5, check that a JSON object with braces arrives unchanged, check that null, empty and whitespace text throw, and confirm that an undefined enum value still throws as the template lookup does. Callers that format the templates themselves remain exposed until they move over, and that still has to be checked separately.

@@ -1,7 +1,10 @@
 /*
  * Turns MirrorCommand values into JavaScript call strings on window.mirrorAPI. The setter strings
- * keep {0} as a slot for the argument. The get and range lookups return no string for any command.
+ * keep {0} as a slot for the argument, and the set call strings have that slot already filled in.
+ * The get and range lookups return no string for any command.
  */
+using System.Globalization;
+
 namespace Obvoto.Prompter.Rendering;
 
 public static class MirrorCommandExtensions
@@ -10,7 +13,9 @@
 
     /// <summary>
     /// Returns a composite format template rather than a finished call. For example, string.Format
-    /// on the InputScale template with 1.5 gives window.mirrorAPI.setInputScale(1.5). Braces inside
+    /// on the InputScale template with 1.5 gives window.mirrorAPI.setInputScale(1.5) if the current
+    /// culture writes a decimal point, but setInputScale(1,5) if it writes a comma. ToSetCallString
+    /// returns a finished call that does not depend on the culture. Braces inside
     /// an inserted JSON argument are not reparsed, but any literal brace added to a template would
     /// have to be doubled. Values outside the five listed cases throw ArgumentOutOfRangeException.
     /// </summary>
@@ -30,6 +35,32 @@
                 "window.mirrorAPI.applyChatEmoteSet({0})",
             _ => throw new ArgumentOutOfRangeException(nameof(command), command, null)
         };
+    }
+
+    /// <summary>
+    /// Returns a finished setter call with a number as its argument, written the same way under every
+    /// culture: InputScale with 1.5 always gives window.mirrorAPI.setInputScale(1.5). NaN and the
+    /// infinities are written as their JavaScript names and are not rejected. The result is not a
+    /// template and must not be passed to string.Format again.
+    /// </summary>
+    public static string ToSetCallString(this MirrorCommand command, double value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, command.ToSetCommandString(), value);
+    }
+
+    /// <summary>
+    /// Returns a finished setter call with JSON text as its argument. The text is inserted unchanged:
+    /// ApplyScrollState with {"a":1} gives window.mirrorAPI.applyScrollState({"a":1}). Null or blank
+    /// text throws ArgumentException, because the call would otherwise have no argument.
+    /// </summary>
+    public static string ToSetCallString(this MirrorCommand command, string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new ArgumentException("A setter call needs a JSON argument.", nameof(json));
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, command.ToSetCommandString(), json);
     }
 
     /// <summary>
